The code that builds the delete action repeats itself. The form and template sections each have an admin branch and a front branch whose emitted lines differ only by a short prefix. The success and cancel views emit the same forward statement twice, the list address is typed out three times, and every public view method is declared with the same fixed arguments. A change to any of these has to be made in several spots and can easily miss one. State each of them once, and keep the generated PHP identical, character for character and in the same order, for admin and front actions.

This code writes PHP text, so the only result that matters is the sequence of strings handed to AppendCode and the order in which MethodTemplate objects are created on the action class. The repetition sits in how those strings are assembled. My aim is to have each fact in one place while every emitted string stays as it is today.

The form section starts with an actionName of "delete_" plus the model name, then branches on IsAdmin. The admin branch prepends "admin." and appends a commented-out PHP line naming {Dirname}_Admin_{Name}DeleteForm. The other branch appends the same line without the Admin_ part. The whole difference is two prefixes, yet a reader has to compare two long literals to see that. The template section has the same shape: the front name starts with {_dirname_}_ and the admin name does not, and the rest of the setTemplateName line is typed twice.

I pick the prefixes with conditional expressions and append each line once. For a model named book with IsAdmin true, the present lines give an actionName of admin.delete_book and the comment line with {Dirname}_Admin_{Name}DeleteForm. The new expression joins "admin.", "delete_" and book into the same admin.delete_book, and the form prefix {Dirname}_Admin_ followed by {Name}DeleteForm gives the same comment line. With IsAdmin false, the first piece is empty, so the name is delete_book and the comment names {Dirname}_{Name}DeleteForm, as before.

The template line works out the same way. An admin action gets an empty prefix and emits {_name_}_delete.html, while a front action gets {_dirname_}_ and emits {_dirname_}_{_name_}_delete.html. The brace tokens are presumably substituted at a later stage, so what I pass on must contain them whole. I split the literals only between tokens, or between a token and plain text, never inside a pair of braces, and the joined string is complete before AppendCode receives it.

The conditional that yields "admin." needs its own parentheses. In C# the plus operator binds tighter than the conditional operator, so without them the "delete_" part and the model name would attach to the empty alternative alone, and an admin action would ask for a form called just "admin.". That is a spot in this rewrite where a small slip would still compile and produce wrong PHP.

The views repeat themselves differently. All four are built with PUBLIC access, false, and the "&$render" parameter, and only the method name varies. A small private helper that takes the action class and the name can hold those arguments and return the template, so that the caller goes on appending its own body. Success and cancel go further, since their single body line is the same executeForward call. A second helper builds on the first and covers both completely.

The error view must not join that second helper. It calls executeRedirect with a delay of 1 and the _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED message, which is a different statement with different arguments. Folding it in would take a flag or optional parameters for one caller, and would hide the very distinction its comment points out. What it does share with the other two is the address ./index.php?action={Name}List, so that becomes a private constant used by both the forward and the redirect text.

I considered moving the helpers up into ParsingActionGenerator, because sibling generators probably declare view methods in a similar way. That would need checking against each of them, and it would widen a tidy-up of one class into a change of shared behaviour. Private members are enough here. I also leave the _setupActionForm declaration alone: it is PROTECTED, passes true and has an empty parameter string, so it does not fit the view helper, and stretching the helper to cover it would only bring the full argument list back.

Order deserves care. None of the view variables is used for anything except appending code, so constructing a MethodTemplate with the action is evidently what attaches it to the class, and creation order probably decides where the method lands in the PHP. I keep the sequence of input, success, error, cancel, and each helper constructs its template at the moment it is called. The command that makes actions constructs this generator with a model, a dirname and the admin flag, and that constructor keeps its signature. The comments on the admin names stay, reworded only where "before it" no longer fits their position.

A test should generate the delete action for a model such as book twice, once as admin and once as front, and compare each full output with text captured from the present code. Comparing everything covers the prefixes, the quoting around the address, and the method order together. If narrower checks are wanted, the useful ones are the form asset name, the template name, and that success and cancel forward to the list while error redirects with the delay and message.

@@ -17,6 +17,9 @@
 {
 	class DeleteActionGenerator : ParsingActionGenerator
 	{
+		// Success, error and cancel all lead back to this address.
+		private const String LIST_URL = "./index.php?action={Name}List";
+
 		public DeleteActionGenerator(DatabaseDataModel model, String dirname, Boolean isAdmin)
 			:base(model, dirname, isAdmin)
 		{
@@ -49,51 +52,49 @@
 
 			// アクションフォーム取得
 			MethodTemplate setupActionFormMethod = new MethodTemplate(action, AccessLevel.PROTECTED, true, "_setupActionForm", "");
-			String actionName = "delete_" + this.mModel.Name;
-			if(this.IsAdmin)
-			{
-				// For model book the form asset is delete_book, or admin.delete_book for admin
-				// actions; the class-name line before it is emitted as a PHP comment, so only the
-				// mAsset->create line runs.
-				actionName = "admin." + actionName;
-				setupActionFormMethod.AppendCode("// $this->mActionForm =& new {Dirname}_Admin_{Name}DeleteForm();");
-			}
-			else
-			{
-				setupActionFormMethod.AppendCode("// $this->mActionForm =& new {Dirname}_{Name}DeleteForm();");
-			}
+			// For model book the form asset is delete_book, or admin.delete_book for admin
+			// actions; the class-name line is emitted as a PHP comment, so only the
+			// mAsset->create line runs.
+			String actionName = (this.IsAdmin ? "admin." : "") + "delete_" + this.mModel.Name;
+			String formPrefix = this.IsAdmin ? "{Dirname}_Admin_" : "{Dirname}_";
+			setupActionFormMethod.AppendCode("// $this->mActionForm =& new " + formPrefix + "{Name}DeleteForm();");
 			setupActionFormMethod.AppendCode("$this->mActionForm =& $this->mAsset->create('form', \"" + actionName + "\");");
 			setupActionFormMethod.AppendCode("$this->mActionForm->prepare();");
 
 			// viewDefault
-			MethodTemplate viewInputMethod = new MethodTemplate(action, AccessLevel.PUBLIC, false, "executeViewInput", "&$render");
-			if(this.IsAdmin)
-			{
-				// The admin template name has no dirname prefix, while the front one starts with
-				// {_dirname_}_.
-				viewInputMethod.AppendCode("$render->setTemplateName(\"{_name_}_delete.html\");");
-			}
-			else
-			{
-				viewInputMethod.AppendCode("$render->setTemplateName(\"{_dirname_}_{_name_}_delete.html\");");
-			}
+			MethodTemplate viewInputMethod = AddViewMethod(action, "executeViewInput");
+			// The admin template name has no dirname prefix, while the front one starts with
+			// {_dirname_}_.
+			String templatePrefix = this.IsAdmin ? "" : "{_dirname_}_";
+			viewInputMethod.AppendCode("$render->setTemplateName(\"" + templatePrefix + "{_name_}_delete.html\");");
 			viewInputMethod.AppendCode("$render->setAttribute('actionForm', $this->mActionForm);");
 			viewInputMethod.AppendCode("#cubson::lazy_load('{name}', $this->mObject);");
 			viewInputMethod.AppendCode("$render->setAttribute('object', $this->mObject);");
 
 			// viewForward
-			MethodTemplate viewSuccessMethod = new MethodTemplate(action, AccessLevel.PUBLIC, false, "executeViewSuccess", "&$render");
-			viewSuccessMethod.AppendCode("$this->mRoot->mController->executeForward(\"./index.php?action={Name}List\");");
+			AddForwardToListMethod(action, "executeViewSuccess");
 
 			// viewError
-			MethodTemplate viewErrorMethod = new MethodTemplate(action, AccessLevel.PUBLIC, false, "executeViewError", "&$render");
+			MethodTemplate viewErrorMethod = AddViewMethod(action, "executeViewError");
 			// Errors redirect to the list with a delay argument of 1 and the DB-update-failed
 			// message, while success and cancel forward to the list directly.
-			viewErrorMethod.AppendCode("$this->mRoot->mController->executeRedirect(\"./index.php?action={Name}List\", 1, _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED);");
+			viewErrorMethod.AppendCode("$this->mRoot->mController->executeRedirect(\"" + LIST_URL + "\", 1, _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED);");
 
 			// viewCancel
-			MethodTemplate viewCancelMethod = new MethodTemplate(action, AccessLevel.PUBLIC, false, "executeViewCancel", "&$render");
-			viewCancelMethod.AppendCode("$this->mRoot->mController->executeForward(\"./index.php?action={Name}List\");");
+			AddForwardToListMethod(action, "executeViewCancel");
+		}
+
+		// Adds an empty public view method that takes the render target by reference.
+		private MethodTemplate AddViewMethod(ClassTemplate action, String name)
+		{
+			return new MethodTemplate(action, AccessLevel.PUBLIC, false, name, "&$render");
+		}
+
+		// Adds a view method that only forwards to the list action.
+		private void AddForwardToListMethod(ClassTemplate action, String name)
+		{
+			MethodTemplate forwardMethod = AddViewMethod(action, name);
+			forwardMethod.AppendCode("$this->mRoot->mController->executeForward(\"" + LIST_URL + "\");");
 		}
 	}
 }
